The interval-omission pattern reports the wrong inserted text whenever a match includes both the optional leading insert (I?) and at least one I0- insert. AddValue puts the I? text straight after the I1 text, ahead of the I0- texts, so it no longer reads the way the inserts stand in the script. For example, inserts "foo", " ", "bar", " " come back as "foo  bar". AddValue should give the inserts in their real order ("foo bar "). The removed-text check, the SpaceOmission/IntervalOmission choice and matches without I? or without I0- inserts must not change.

PatternAction builds three pieces of state from the walk: the inserted text reported by AddValue (m_szAddText), the text the odd-count inserts and the I1 insert spell out (m_szRemovedText), and the list of interval words used to pick the pattern type (m_lstAddWords). The I? text is the odd one out. It is not put into m_szAddText when it is seen. It is kept in m_szFirstText and only spliced in when the I1 insert arrives, as sourceText + m_szFirstText + m_szAddText.

Every other insert is prepended: case 1 does sourceText + m_szAddText, and case 2 puts the I1 text in front. The comment at the top of PatternAction says the I0- texts end up "in reading order". Prepending only gives reading order if the walk visits the inserts from the last one backwards. So the walk very probably runs backwards over the script: I? is met first and is the last insert in the text, then the I0- inserts from last to first, then I1, then the D0 delete that stands before all of them.

Under that order the splice in case 2 is wrong. The I? insert stands after every I0- insert, but the splice places it between the I1 text and the I0- texts. The comment on PatternAction describes exactly this: "the I1 text, then the first text, then all I0- texts". That order matches neither the script nor the way m_szRemovedText is built from the same prepends.

Here is a concrete case. The script deletes "foobar" and then inserts "foo", " ", "bar", " ". Walking backwards, case 0 sees " ", case 1 sees "bar" and then " ", and case 2 sees "foo". Today m_szFirstText is " " and m_szAddText grows to "bar" and then " bar". Case 2 then gives "foo" + " " + " bar" = "foo  bar", with two spaces in a row and the trailing space lost. The inserted text in the script is "foo bar ".

The result is only wrong when both kinds of insert are present. Without I?, m_szFirstText stays empty and the splice adds nothing. Without I0- inserts, m_szAddText is still empty when case 2 runs, so I1 + I? is already the correct order. That explains why the fault is easy to miss: the simple shapes come out right.

The cleanest fix is to stop treating the I? text specially. Case 0 prepends its text to m_szAddText like every other insert, and case 2 only prepends the I1 text. Because the walk moves backwards, prepending at every step leaves m_szAddText in script order without any later reordering. m_szFirstText then has no job left, so I drop the field and its doc comment. It is private, so nothing outside the class can depend on it.

The code suggests another route: keep m_szFirstText and append it at the end in case 2, as sourceText + m_szAddText + m_szFirstText. That gives the same string. But it keeps a field whose only purpose is to be put back, and it leaves the assembly split across two cases, which is how the ordering went wrong in the first place. A single prepend rule for all inserts matches how m_szRemovedText is already built. I prefer that.

For the same reason I write case 0 as sourceText + m_szAddText and not as a plain assignment. Case 0 should be the first action, so m_szAddText is still empty there and both forms give the same result. The uniform form does not depend on that, and it reads like the other cases.

Nothing else in PatternAction or IsCompleted changes. Case 0 still adds the I? text to m_lstAddWords. Case 1 still splits on the parity of m_nPatternCount[m_nPatternIndex] and still prepends every I0- text to m_szAddText whatever the parity. Case 2 still prepends the I1 text to m_szRemovedText. Case 3 still records the deleted text. So the comparison between m_szRemovedText and m_szRemoveText and the SpaceOmission/IntervalOmission choice give the same answers as before for every walk. Only the string AddValue returns changes, and only when both I? and I0- inserts are matched.

In the example, the new lines give " " after case 0, "bar " and then " bar " after the two case-1 steps, and "foo bar " after case 2, which is the inserted text as it stands. The collected words are " " from I? plus whichever I0- texts land on the even side. Which those are depends on how Patternizer counts, and that is outside this class and untouched. The type decision is made over that list exactly as before. For a walk without I?, such as I0- "b", I0- "a", I1 "c", both versions give "cab". For I? "x" followed directly by I1 "c", both give "cx".

The comments need updating with the code. The opening comment in PatternAction states the old order as intended, so I rewrite it to say that inserts are prepended because the walk runs backwards, and that AddValue reads I1, then the I0- texts, then the I? text. The doc comment on AddValue and on m_szAddText gets a short line saying the value is in script order, since that is now the guarantee callers can use. The comment in case 1 about the parity of m_nPatternCount is still accurate and stays.

Each pattern is created through a factory lambda, next to PatternSubscript2 and PatternIntervalSubscript, so every attempt starts with fresh fields. Removing m_szFirstText does not create a reset problem, and there is no old state to clear.

A test should run the walk above: delete "foobar", insert "foo", " ", "bar", " ". It should check that AddValue is "foo bar " and that the match result and Type are what they were before. It should also cover three smaller shapes: no I?, no I0- inserts, and only I1 with D0. That confirms those shapes give the same AddValue as today and that only the mixed case moves.

@@ -27,6 +27,7 @@
         }
         /// <summary>
         /// 実際に追加された値。
+        /// 挿入された値をスクリプト上の並び順で連結したものです。
         /// </summary>
         public override string AddValue {
             get { return this.m_szAddText; }
@@ -56,15 +57,11 @@
         /// </summary>
         private string m_szRemoveText = string.Empty;
         /// <summary>
-        /// 先頭に追加された値
-        /// </summary>
-        private string m_szFirstText = string.Empty;
-        /// <summary>
         /// 削除値の合計
         /// </summary>
         private string m_szRemovedText = string.Empty;
         /// <summary>
-        /// 追加値
+        /// 追加値（スクリプト上の並び順）
         /// </summary>
         private string m_szAddText = string.Empty;
         /// <summary>
@@ -76,11 +73,12 @@
         /// パターン参照処理を定義します。
         /// </summary>
         protected override void PatternAction(int scriptIndex, string targetText, string sourceText) {
-            // The first insert is kept apart and spliced back in by index 2. AddValue therefore
-            // reads the I1 text, then the first text, then all I0- texts in reading order.
+            // The walk visits the inserts from the last one backwards, so every insert is
+            // prepended to m_szAddText. AddValue therefore reads the I1 text, then all I0- texts,
+            // then the I? text, which is the order the inserts stand in the script.
             switch(this.m_nPatternIndex) {
                 case 0:
-                    this.m_szFirstText = sourceText;
+                    this.m_szAddText = sourceText + this.m_szAddText;
                     this.m_lstAddWords.Add(sourceText);
                     break;
                 case 1:
@@ -92,7 +90,7 @@
                     this.m_szAddText = sourceText + this.m_szAddText;
                     break;
                 case 2:
-                    this.m_szAddText = sourceText + this.m_szFirstText + this.m_szAddText;
+                    this.m_szAddText = sourceText + this.m_szAddText;
                     this.m_szRemovedText = sourceText + this.m_szRemovedText;
                     break;
                 case 3:
